Tweens can be started and killed, but nothing can hold one still and carry on later. A game that opens a pause menu, or a screen that hides an animated gauge for a while, has two poor options today: kill the tween and rebuild it by hand from wherever it stopped, or let it keep running unseen. The wanted behaviour is `pause()` and `resume()` on a tween, plus the same for every tween of a given object. A resumed tween should continue from the exact point where it stopped, and that includes a delay that had not yet run out.

The root update walks the static list from `_first`. For each tween it increments `_frame`, refreshes `_time` from its ticker, and renders `t - _startTime` once `t` reaches `_startTime`, unless `_gc` is set. Elapsed time is therefore always measured against a fixed `_startTime`. The tween's start is fixed from the clock readings at construction, so nothing lets it skip ticks without falling behind. The only way to stop a tween is `kill`, which unlinks it and sets `_gc`. After that the tween cannot come back.

A paused tween should stay in the list and keep its clock running, but it should not be rendered. When it resumes, `_startTime` should move later by exactly the length of the pause. The existing arithmetic `t - _startTime` then yields the same elapsed value it had when the pause began. I prefer shifting the start over storing an elapsed value and restoring it. `_render` takes a time argument and has no clock state of its own, and the delay is already folded into `_startTime`. Shifting `_startTime` therefore also covers a pause taken while the delay is still counting down, with no special case.

I store the pause moment in a new `_pauseTime` field and the state in `_paused`. Both need the same notion of "now" that the root update uses: `_frame` when `_useFrames` is set, otherwise the ticker's ticks. I give that one small helper so that `pause` and `resume` cannot disagree about units. The helper reads `ticker.Ticks` live instead of the cached `_time`, which is only refreshed on a root tick. A pause and a resume that both fall between two ticks then measure the real span. This matches the value the next root tick will use for `t`.

Frame counting needs care. `_frame` increments for every tween on every root tick, and I leave that increment outside the paused check. Frames therefore keep counting during a pause, and the difference between the counts at `resume` and at `pause` is exactly the number of skipped ticks. If the paused check also skipped the increment, the frame clock would freeze, and shifting `_startTime` would add nothing for frame tweens. Keeping the clock running and moving the start is the consistent choice.

The only change to the root loop is an extra `!tween._paused` beside `!tween._gc` in the render condition. `nextTween` is still read before any render, so a paused tween that stays linked changes nothing about the walk. A paused tween is not rendered by the root loop, so it cannot complete or fire `onComplete` or `onUpdate` on a tick while paused. That is the point of pausing.

Here is an example with ticks. A tween with duration 1 is created at ticks 10 and has no delay, so `_startTime` is 10. It is paused at 10.4 and resumed at 13.4. Today nothing can pause it, so a root tick at 13.6 renders 3.6, clamps it to 1, and completes the tween. Under the new behaviour, `resume` adds 13.4 − 10.4 = 3 to `_startTime`, which becomes 13. The same tick then renders 0.6, and the tween completes on the first tick at or after 14.

Here is an example with frames. With `useFrames` and a delay of 5, construction leaves `_frame` at 0 and `_startTime` at 5. The tween is paused when `_frame` is 2 and resumed when it is 10, so the start moves to 13. Three more ticks bring `_frame` to 13, where the tween renders 0. That is exactly the three frames of delay that were left at the pause.

Guards: `pause` does nothing if the tween is already paused, so a second call cannot overwrite `_pauseTime` and lose part of the span. It also does nothing when `_gc` is set, because a dead tween has nothing to hold. `resume` does nothing unless the tween is paused, so stray calls cannot move `_startTime`. Pause and resume do not nest, and the last call wins. Nesting would need a counter, and nothing in this class or its callers suggests that is needed. I also expose a read-only `paused` property so callers can check the state without tracking it themselves.

For whole objects I add `pauseTweensOf` and `resumeTweensOf` next to `killTweensOf`. They match the same way, by reference. A tween matches if its `target` is the object or its `_targets` list holds it, and the list check uses `Any` with `==` rather than `Contains`, so no overridden `Equals` is involved. These walks do not need to save `_next` early the way the kill walk does, because pausing never unlinks anything. One difference from `killTweensOf` is deliberate. `kill(target)` can drop a single element of a multi-target tween, but pausing cannot hold one element still while the others run, because a tween has only one clock. A multi-target tween that holds the object is therefore paused whole. I state this in the doc comment so nobody expects per-element behaviour.

Existing behaviour is unchanged. A tween is never paused unless someone calls the new members. The constructor's immediate render, `kill`, `killTweensOf`, `from` and `delayedCall` all work as before. Paused tweens do not stop the static `Tick` from being raised. A delayed call can now also be paused, which is probably useful to the behaviour script that wraps `delayedCall`. Calling `_render` directly on a paused tween still renders, because the pause is enforced only in the root loop. That keeps `startAt` and immediate renders intact.

Two comments become incomplete and need updating. The file header says the root tick renders those past their start, which now applies only to tweens that are not paused. The doc comment on `_updateRoot` describes the frame count, and it should now say that paused tweens still count frames but are skipped. I update both.

Tests should cover the following. A tween paused halfway and resumed several ticks later lands on the same value on the next tick, then completes exactly one remaining duration after the resume. A paused tween with a delay keeps the unused part of that delay. A paused zero-duration delayed call fires no callback until it is resumed. Calling `pause` twice does not stretch the pause. `pauseTweensOf` on one element of a list target holds the whole tween, and `resumeTweensOf` releases it.

@@ -2,7 +2,8 @@
  * Animates members of one target, or of each element of a list target, by writing start + change ×
  * ratio through per-type policies. Tweens sit in a static doubly linked list. The first
  * construction subscribes _updateRoot to the default ticker, and on each tick it advances every
- * tween's clock, renders those past their start, then raises the static Tick. Rendering
+ * tween's clock, renders those past their start that are not paused, then raises the static
+ * Tick. Pausing keeps a tween linked, and resuming moves its start later by the paused span. Rendering
  * initialises on first use, and reaching the duration unlinks the tween before onComplete.
  */
 using System;
@@ -42,6 +43,8 @@
 		protected EaseRatioFunc _rawEase;
 		protected bool _initted;
 		protected TweenProperty _firstPT;
+		protected bool _paused;
+		protected double _pauseTime;
 		object lockObj = new object();
 
 		public Ticker ticker;
@@ -323,6 +326,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// True between pause and resume; a paused tween keeps its place in the list and its
+		/// clock keeps running, but it is not rendered.
+		/// </summary>
+		public bool paused
+		{
+			get { return this._paused; }
+		}
+
+		/// <summary>
+		/// Holds the tween where it stands. The reading of its own clock, frames or ticker
+		/// ticks, is kept so resume can push the start back by the time spent paused.
+		/// </summary>
+		public void pause()
+		{
+			if(this._paused || this._gc)
+			{
+				return;
+			}
+			this._paused = true;
+			this._pauseTime = this._clockNow();
+		}
+
+		/// <summary>
+		/// Continues from the point reached at pause: the start moves later by the paused span,
+		/// so a delay that was still running picks up where it stopped too.
+		/// </summary>
+		public void resume()
+		{
+			if(!this._paused)
+			{
+				return;
+			}
+			this._paused = false;
+			this._startTime += this._clockNow() - this._pauseTime;
+		}
+
+		/// <summary>
+		/// The clock _startTime is measured on: the frame count or the ticker's ticks.
+		/// </summary>
+		protected double _clockNow()
+		{
+			return (this._useFrames) ? this._frame : this.ticker.Ticks;
+		}
+
 		public static TweenNano to(object target, double duration, object vars)
 		{
 			return new TweenNano(target, duration, vars);
@@ -361,7 +409,8 @@
 
 		/// <summary>
 		/// Every tween's frame count rises each tick from construction, so frame delays count
-		/// ticks; nextTween is saved because _render may kill the tween and clear _next.
+		/// ticks; paused tweens still count but are not rendered. nextTween is saved because
+		/// _render may kill the tween and clear _next.
 		/// </summary>
 		public static void _updateRoot(double time) 
 		{
@@ -372,7 +421,7 @@
 				tween._time = tween.ticker.Ticks;
 				TweenNano nextTween = tween._next;
 				double t = (tween._useFrames ? tween._frame : tween._time);
-    			if(t >= tween._startTime && !tween._gc) 
+    			if(t >= tween._startTime && !tween._gc && !tween._paused) 
     			{
     				tween._render(t - tween._startTime);
     			}
@@ -410,5 +459,44 @@
     			tween = next;
     		}
     	}
+
+		/// <summary>
+		/// Pauses every live tween whose target is this object or whose list of targets holds it,
+		/// compared by reference as in killTweensOf; a multi-target tween pauses whole.
+		/// </summary>
+		public static void pauseTweensOf(object target)
+		{
+			TweenNano tween = TweenNano._first;
+			while(tween != null)
+			{
+				if(TweenNano._animates(tween, target))
+				{
+					tween.pause();
+				}
+				tween = tween._next;
+			}
+		}
+
+		/// <summary>
+		/// Resumes every live tween that pauseTweensOf would match for this object.
+		/// </summary>
+		public static void resumeTweensOf(object target)
+		{
+			TweenNano tween = TweenNano._first;
+			while(tween != null)
+			{
+				if(TweenNano._animates(tween, target))
+				{
+					tween.resume();
+				}
+				tween = tween._next;
+			}
+		}
+
+		protected static bool _animates(TweenNano tween, object target)
+		{
+			return tween.target == target
+				|| (tween._targets != null && tween._targets.Any(t => t == target));
+		}
 	}
 }
